The grammar engine's idea of which languages the host handles drifts away from what the host says. Languages pile up across host restarts, so one that the current host no longer reports still counts as supported. A language that the host does report can be checked under the id of its parent or child, depending only on the order of the reported list, and can be missing from the supported languages. Support and checks, including the retry after a restart, should follow the most recently started host, stay safe to query during a restart, and use a reported language's own id.

The engine translates the language of a check into an id the host understands through `_languages`, one dictionary created with the engine and filled while `Start` runs. Each code the host reports goes through `AddLanguage(code)`, which writes the resolved language, its parent and its children straight into that shared dictionary. The summary on `Start` says plainly that the table is never cleared, so whatever an earlier host reported stays there for the life of the engine.

Two separate faults follow from this. The first is age: the table is the union of every host started so far, not a description of the one now running. The second is precedence: the inner `AddLanguage` refuses to touch a key that is already present, and direct reports and relatives compete for the same keys in one pass, so a relative that arrives early beats a direct report that arrives late.

The precedence fault is easiest to see with ids. Suppose the host reports 1033 and then 9, and the language service gives 9 as the parent of 1033. Today 1033 maps to itself and 9 is claimed as its parent, so 9 also maps to 1033. When the loop reaches 9, the key is taken and the direct report is ignored. A check in language 9 is then sent with id 1033, although the host said it handles 9.

In the opposite order it is the other one that suffers. With 9 first, 1033 is claimed as a child of 9, and its own report is ignored afterwards. If 1033 has no other relatives, no entry has it as a value, so `SupportedLanguages`, which is the distinct values of the table, omits a language the host named explicitly. The outcome should not hang on the order of a list that the engine does not control.

For the age fault, take a first host that reports 1033 and 1031 and a later one that reports only 1031. Today 1033 is still in the table after the second start, still appears in `SupportedLanguages`, and is still sent as 1033. What I want is for 1033 to be gone, unless the new host's list reaches it through a relative. The lookup then goes on to the fallback ids, and a language found in neither place is sent as 0, which is already how an unsupported language is treated.

The simplest cure for the age would be to clear the dictionary at the top of `Start`. I reject that because neither `SupportedLanguages` nor `GetEngineLanguageId` takes a lock when it reads. Clearing would give them a window in which the table is empty or half full, and `Dictionary` does not support reads alongside writes anyway: enumerating the values while a restart adds a key can throw. That hazard exists today whenever a restart meets a new language, and clearing would make it more frequent.

So I build the table aside and publish it whole. `BuildLanguageTable` produces a fresh dictionary from one host's list, and `Start` assigns it to `_languages` only when it is complete. The field becomes volatile and is typed as `IReadOnlyDictionary`, which states the rule that a published table is replaced and never altered. Readers need no lock, so a check does not have to wait behind a host start merely to look up an id.

Within the build, precedence comes from two passes. The first maps every resolved reported language to itself, and the second lets `AddRelatives` fill the keys that are still free with parents and children. For 1033 followed by 9, the first pass gives 1033 to 1033 and 9 to 9, and the second finds both taken. The reverse order gives the same two entries. Overwriting relatives with direct reports in a single pass would also work, but it would need a second kind of write that replaces an existing entry, and two passes avoid that.

Relatives that compete only with each other keep today's rule: the reported language listed first wins. If 1033 and 2057 are both reported and share the parent 9, which is not reported itself, 9 still goes to whichever came first. Any other choice would be a preference the host never expressed, so I leave it alone. Codes that resolve to `Language.Unresolved` are still skipped, and a code that appears twice is harmless because the second attempt finds its key present.

Replacing the table makes one detail in the lookup matter. `GetEngineLanguageId` currently asks `ContainsKey` and then indexes the same field, which is two reads. Once the field can change between them, the first could see the old table and the second a new one without that key, and the indexer would throw. A single `TryGetValue` reads the field once and settles the matter.

The retry in `Check` has a similar dependency. It sends the same request object to the replacement host, with the language id worked out before the first call. While existing keys could never be remapped this was mostly harmless, but now the replacement may have its own mapping. I therefore move the building of the request into `CreateRequest` and call it for the retry as well, so that the id comes from the table in force at that moment. The text and the treatment of unsupported languages are the same for both attempts.

The order of publication in `Start` needs care. The table goes out just before `_wordGrammarService`, so a check that picks up the new service finds the languages that service reported. A check that already holds the old service may still see the new table. That service has most likely been closed by then, so the call probably fails and goes to the retry, which looks the id up again. Putting service and table into one shared object would close even that gap, but it would reach into the stop and restart logic for little gain.

A failed start improves too. Today an exception halfway through the list leaves the first few languages in the shared table, although the new instance is closed and disposed. With the table built aside, nothing is published and the previous one stays in place. I keep it after `Stop` as well, because the supported languages should not vanish just because the host is idle between checks. The cost of following the host strictly is that a host which starts successfully with an empty list leaves an empty table until the next start; I accept that, since it is what the host claims.

`GrammarEngineFactory` constructs the engine with the language service and calls `Start`, and neither signature changes. Tests should pin down that 1033 and 9 keep their own ids in both orders, that both are listed as supported, that a language missing from the second host's list disappears after a restart, that a start failing midway leaves the earlier table intact, and that a retry carries the id from the replacement's table. The host comes from a static call on `ComClient`, so such tests probably need some way to control what it reports; that still has to be checked.

@@ -41,9 +41,12 @@
         private readonly ILanguageService _languageService;
         /// <summary>
         /// Maps every language the engine accepts (each reported language, its parent and its
-        /// children) to the reported language whose id is sent to the host.
-        /// </summary>
-        private readonly Dictionary<Language, Language> _languages = new Dictionary<Language, Language>();
+        /// children) to the reported language whose id is sent to the host. Describes the host
+        /// started last and is kept after Stop. A published table is never changed, only replaced
+        /// as a whole by Start, so it is read without the lock; each reader must read the field
+        /// only once per lookup.
+        /// </summary>
+        private volatile IReadOnlyDictionary<Language, Language> _languages = new Dictionary<Language, Language>();
         private readonly object _restartLock = new object();
         /// <summary>
         /// Failed checks in a row; reset to zero by any successful call or when the circuit closes.
@@ -60,8 +63,8 @@
         private static readonly TimeSpan CircuitCooldown = TimeSpan.FromMinutes(1);
 
         /// <summary>
-        /// Several keys share one engine language, so Distinct drops duplicate values; a new list
-        /// is built on each read.
+        /// The languages reported by the host started last. Several keys share one engine
+        /// language, so Distinct drops duplicate values; a new list is built on each read.
         /// </summary>
         public List<Language> SupportedLanguages => _languages.Values.Distinct().ToList();
 
@@ -119,12 +122,7 @@
                 return new CheckGrammarResult(true, new List<GrammarSuggestion>());
             }
 
-            // An unsupported language maps to 0, which is sent to the host unchanged.
-            var engineLanguageId = GetEngineLanguageId(options.Language);
-            var request = CheckRequest.CreateBuilder()
-                .SetLanguageId(engineLanguageId)
-                .SetWord(textToCheck)
-                .Build();
+            var request = CreateRequest(textToCheck, options.Language);
 
             try
             {
@@ -143,7 +141,9 @@
                 {
                     try
                     {
-                        var retry = replacement.CheckGrammar(request);
+                        // The replacement may have reported other languages than the failed host,
+                        // so the language id is looked up again for the retry.
+                        var retry = replacement.CheckGrammar(CreateRequest(textToCheck, options.Language));
                         Interlocked.Exchange(ref _consecutiveFailures, 0);
                         return BuildResult(retry);
                     }
@@ -171,6 +171,18 @@
         }
 
         /// <summary>
+        /// Builds the request for one call, with the language id taken from the table published at
+        /// that moment. An unsupported language maps to 0, which is sent to the host unchanged.
+        /// </summary>
+        private CheckRequest CreateRequest(string textToCheck, Language language)
+        {
+            return CheckRequest.CreateBuilder()
+                .SetLanguageId(GetEngineLanguageId(language))
+                .SetWord(textToCheck)
+                .Build();
+        }
+
+        /// <summary>
         /// Double-checked start: the unlocked read skips the lock once started, and the check
         /// inside the lock keeps two threads from both starting a host. A failed Start leaves
         /// _isStarted false, so the next check tries again.
@@ -304,9 +316,11 @@
         }
 
         /// <summary>
-        /// An engine already started is left as it is. The service is published and marked started
-        /// only after its language list has been read. On failure the new instance is closed and disposed, and the error is logged, not
-        /// rethrown. _languages is never cleared, so languages accumulate across restarts.
+        /// An engine already started is left as it is. The language table is built aside from the
+        /// list the new host reports and replaces the previous one just before the service is
+        /// published and marked started, so it never mixes the languages of two hosts. On failure
+        /// the new instance is closed and disposed, the previous table stays in place, and the
+        /// error is logged, not rethrown.
         /// </summary>
         public void Start()
         {
@@ -322,10 +336,10 @@
                     var service = ComClient.GreateGrammarAutomation();
                     try
                     {
-                        foreach (var code in service.Start(None.DefaultInstance).LanguageIdList)
-                        {
-                            AddLanguage(code);
-                        }
+                        var languages = BuildLanguageTable(service.Start(None.DefaultInstance).LanguageIdList);
+                        // Published before the service, so that a check which sees the new service
+                        // also finds the languages it reported.
+                        _languages = languages;
                         _wordGrammarService = service;
                         _isStarted = true;
                     }
@@ -371,30 +385,57 @@
         }
 
         /// <summary>
-        /// Skips codes that the language service resolves to Language.Unresolved. A resolved
-        /// language, its parent and each of its children are all mapped to it; a key already
-        /// present keeps its first mapping, so a child shared by two reported languages stays with
-        /// the one added first.
-        /// </summary>
-        private void AddLanguage(int code)
-        {
-            var language = _languageService.Get(code, false);
-            if (language.Id != Language.Unresolved.Id)
-            {
-                AddLanguage(language, language);
-                AddLanguage(language.Parent, language);
-                foreach (var child in _languageService.GetChildren(language))
-                {
-                    AddLanguage(child, language);
-                }
-            }
-        }
-
-        private void AddLanguage(Language supportedLanguage, Language engineLanguage)
-        {
-            if (!_languages.ContainsKey(supportedLanguage))
-            {
-                _languages.Add(supportedLanguage, engineLanguage);
+        /// Builds the table for the codes one host reported, skipping those that the language
+        /// service resolves to Language.Unresolved. Every reported language is first mapped to
+        /// itself; only then do parents and children fill the keys still free. A reported language
+        /// is therefore never sent under the id of a relative, whatever the order of the list.
+        /// Example: when 1033 and its parent 9 are both reported, each keeps its own id.
+        /// </summary>
+        private Dictionary<Language, Language> BuildLanguageTable(IEnumerable<int> codes)
+        {
+            var reportedLanguages = new List<Language>();
+            foreach (var code in codes)
+            {
+                var language = _languageService.Get(code, false);
+                if (language.Id != Language.Unresolved.Id)
+                {
+                    reportedLanguages.Add(language);
+                }
+            }
+
+            var table = new Dictionary<Language, Language>();
+            foreach (var language in reportedLanguages)
+            {
+                AddLanguage(table, language, language);
+            }
+
+            foreach (var language in reportedLanguages)
+            {
+                AddRelatives(table, language);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Maps the parent and each child of a reported language to it. A key already present
+        /// keeps its mapping, so a relative shared by two reported languages stays with the one
+        /// the host listed first.
+        /// </summary>
+        private void AddRelatives(Dictionary<Language, Language> table, Language reportedLanguage)
+        {
+            AddLanguage(table, reportedLanguage.Parent, reportedLanguage);
+            foreach (var child in _languageService.GetChildren(reportedLanguage))
+            {
+                AddLanguage(table, child, reportedLanguage);
+            }
+        }
+
+        private static void AddLanguage(Dictionary<Language, Language> table, Language supportedLanguage, Language engineLanguage)
+        {
+            if (!table.ContainsKey(supportedLanguage))
+            {
+                table.Add(supportedLanguage, engineLanguage);
             }
         }
 
@@ -404,9 +445,10 @@
         /// </summary>
         private int GetEngineLanguageId(Language language)
         {
-            if (_languages.ContainsKey(language))
-            {
-                return _languages[language].Id;
+            // A single lookup, because Start may replace the table between two reads of the field.
+            if (_languages.TryGetValue(language, out var engineLanguage))
+            {
+                return engineLanguage.Id;
             }
 
             if (MappingSchema.ContainsKey(language.Id))
